When the selections for analog input 2 hide DIAG_MinThresholdValue_2 or DIAG_ScanCycle_2, the parameter can still be device-writable, so a value nobody can see may be sent to the device. DIAG_ResetDragValue_2 has the same gap. In addition, it loses its writable state when offline, never regains it from its own rule, and does not announce the change.

A parameter that these rules hide should not be device-writable. The reset parameter should be writable whenever it is online and shown, and its write state should be reported under "Handling" like the others. Visibility, printing and the existing device condition checks stay as they are.

The three rules decide two things about a parameter: whether it is shown and whether it can be written to the device. Today these answers are independent. The visibility part sets IsVisible and IsPrintable from the selector values, and the write part looks only at the online state and, for the threshold and the scan cycle, at the bits in argDevCond. Nothing carries the first answer over to the second, so a parameter can disappear from the user's view and still be marked as writable.

The scan cycle shows this most simply. With argPV_SNRSel at 32989, argDevCond at 0 and the parameter online, the present lines set IsVisible to false, pass all three mask tests, and leave IsDeviceWritable to the online check, which permits writing. With the new lines the same input still gives IsVisible false, but the inner condition also sees that the parameter is not in use and IsDeviceWritable becomes false. With the selector at any other value and the rest unchanged, it is shown and writable, both before and after.

The threshold has a wider visibility test, with two values of argPV_SNRSel and one of argPV_NROutpSel hiding it. I want the write decision to use exactly that test, so I keep its outcome in a local and use it in both places. For example, argPV_SNRSel at 32984 with argDevCond at 0x0001 while online hides the parameter but allows writing today; afterwards it is hidden and not writable. A device condition of 0x0300 blocks writing in either case, because the outer mask test is untouched.

The reset parameter needs a little more. Its rule sets IsDeviceWritable to false when the parameter is offline, but it has no branch that sets it to true and it never calls CheckAttribute for "Handling". If I only added a second reason to set false, choosing no input once would leave the flag down after the input is selected again, just as going offline does now. So the rule has to settle the flag in both directions: false when offline or hidden, true otherwise, followed by the "Handling" report. The early offline assignment then has no purpose of its own and its condition belongs in that final decision.

I considered reading IsVisible back from the attribute when deciding on writing. A local is the better choice here: it states the rule's own result and does not depend on whether anything else influences that property. I also considered a shared base class for the three rules, but their tests and arguments differ enough that it would hide more than it saves, and the types are registered by name with their arguments in order. DIAG_ScanCycle_2_GlobalDep, for one, is registered with DIAG_InputSelectorAnalogInput_2 and STD_LockingState_1, and that argument order stays valid.

One limit remains for the reset parameter. Its rule works from the selector only, so it cannot take the device condition bits into account, and setting the flag to true while online and shown says nothing about a locked device. Today the rule ignores that condition as well. Passing it in would need a different registration, which is a separate matter. It is still worth checking that no other rule deliberately clears the flag for this parameter, since this one now sets it.

The other point to check is a transfer that switches the input from none to a real selection and writes these parameters in the same run. The rules are probably recalculated when an argument changes, in which case the parameters become writable as soon as the selector has its new value. If that does not happen between writes, their values would be skipped in that run.

Tests should pin down the combinations for each rule: online and shown gives writable, online and hidden gives not writable, offline gives not writable whatever the selector holds. For the threshold, each of the three hiding values deserves its own case, and for it and the scan cycle a blocking bit must still win over a shown parameter. For the reset parameter, the sequences matter most: offline then online, and 32989 then another value, should both end with IsDeviceWritable true.

@@ -83,7 +83,9 @@
 			// Visible only when all three comparisons hold. For example, argPV_SNRSel at 32984
 			// hides the parameter whatever argPV_NROutpSel holds, and argPV_NROutpSel at 32989
 			// hides it whatever argPV_SNRSel holds.
-			if(argPV_SNRSel.Value != 32984 && argPV_SNRSel.Value != 32955 && argPV_NROutpSel.Value != 32989)
+			// The outcome is kept, because the write protection below depends on it as well.
+			bool isInUse = argPV_SNRSel.Value != 32984 && argPV_SNRSel.Value != 32955 && argPV_NROutpSel.Value != 32989;
+			if(isInUse)
 			{
 				attribute.IsVisible = true;
 				attribute.IsPrintable = true;
@@ -103,12 +105,13 @@
 			calcInfo.CheckArgument(argDevCond);
 		
 			// Writing is allowed only when none of the bits 0x0100, 0x0200 and 0x0400 is set in
-			// argDevCond.Value and the parameter is online. For example, Value 0x0300 gives 0x0300
-			// & 0x0100 = 0x0100, so the else branch blocks writing; Value 0x0001 passes all three
-			// tests.
+			// argDevCond.Value, the parameter is online and it is not hidden. For example, Value
+			// 0x0300 gives 0x0300 & 0x0100 = 0x0100, so the else branch blocks writing; Value
+			// 0x0001 passes all three bit tests.
 			if((argDevCond.Value & 0x0100) != 0x0100 && (argDevCond.Value & 0x0400) != 0x0400 && (argDevCond.Value & 0x0200) != 0x0200)
 			{
-				if(!calcInfo.IsParameterOnline(attribute))
+				// A hidden parameter must not be written to the device.
+				if(!calcInfo.IsParameterOnline(attribute) || !isInUse)
 				{				
 					attribute.IsDeviceWritable = false;				
 				}
@@ -194,17 +197,13 @@
 			EDDEnumerated16DataObject attribute = this.DataObject as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject argPV_SNRSel = _arguments[0] as EDDEnumerated16DataObject;
 				
-			// Parameter is marked as 'no write if not in LIN_LO'
-			if(!calcInfo.IsParameterOnline(attribute))
-			{
-				attribute.IsDeviceWritable = false;
-			}
 			//START_MEM_ Visibility Dependency: PSU_VisibilityDependency
 			Log.Debug(this, "IsVisible Dependency: IsEDAnalogInpSelNotNone");
 			calcInfo.CheckArgument(argPV_SNRSel);
 			// Unlike DIAG_MinValue_2_GlobalDep, the same 32989 test is made on argument 0,
 			// argPV_SNRSel.
-			if(argPV_SNRSel.Value != 32989)
+			bool isInUse = argPV_SNRSel.Value != 32989;
+			if(isInUse)
 			{
 				attribute.IsVisible = true;
 				attribute.IsPrintable = true;
@@ -216,6 +215,22 @@
 			}
 			calcInfo.CheckAttribute(attribute, "Validity");
 			//END_MEM_ Visibility Dependency: IsEDAnalogInpSelNotNone
+			
+			//START_MEM_ WriteProtection Dependency
+			Log.Debug(this, "Parameter: DIAG_ResetDragValue_2 start WriteProtection Dependency");
+			// Parameter is marked as 'no write if not in LIN_LO'; a hidden parameter must not be
+			// written either. Both branches assign the state, so it recovers when the parameter
+			// is online and shown again.
+			if(!calcInfo.IsParameterOnline(attribute) || !isInUse)
+			{
+				attribute.IsDeviceWritable = false;
+			}
+			else
+			{
+				attribute.IsDeviceWritable = true;
+			}
+			calcInfo.CheckAttribute(attribute, "Handling");
+			//END_MEM_ WriteProtection Dependency
 		}
 	}
               
@@ -238,7 +253,8 @@
 			//START_MEM_ Visibility Dependency: PSU_VisibilityDependency
 			Log.Debug(this, "IsVisible Dependency: IsEDAnalogInpSelNotNone");
 			calcInfo.CheckArgument(argPV_SNRSel);
-			if(argPV_SNRSel.Value != 32989)
+			bool isInUse = argPV_SNRSel.Value != 32989;
+			if(isInUse)
 			{
 				attribute.IsVisible = true;
 				attribute.IsPrintable = true;
@@ -257,10 +273,11 @@
 		
 			// Same three masks as in DIAG_MinThresholdValue_2_GlobalDep. For example, Value 0x0400
 			// blocks writing even when online, while Value 0 leaves the result to the online
-			// check.
+			// check and the visibility found above.
 			if((argDevCond.Value & 0x0100) != 0x0100 && (argDevCond.Value & 0x0400) != 0x0400 && (argDevCond.Value & 0x0200) != 0x0200)
 			{
-				if(!calcInfo.IsParameterOnline(attribute))
+				// A hidden parameter must not be written to the device.
+				if(!calcInfo.IsParameterOnline(attribute) || !isInUse)
 				{				
 					attribute.IsDeviceWritable = false;				
 				}
